The color palette shows a color in its preview elements only after a cell has been clicked, and a click already commits the choice and notifies the host. Comparing colors therefore means picking each one in turn. Hosts should be able to opt in to a hover preview: pointing at a cell shows its color without choosing it, and leaving puts the earlier look back. The host should be told which key is being previewed and, when the preview ends, which key is really current, null if none. Palettes that do not opt in must behave as they do today.

The palette has one way to show a color, which is the BrushKey setter. It invokes BrushKeyChangedEvent, stores the key, calls SelectColorBorder and then paints boderIn and lineIn with the theme brush. A cell reaches that setter only through ColorBorder_MouseDown, which turns the cell's Tag into the key. Seeing a color in the preview elements and choosing it are therefore the same act.

That is awkward for something whose purpose is comparing colors. A user who wants to look at four candidates has to pick four times, and the host hears about four changes. If the host applies the key to a chart or a document, each look is probably a real modification there, and going back means remembering which cell was current before.

The cells are already collected and wired in the constructor, so the natural place for a hover preview is beside the existing MouseDown subscription. MouseEnter and MouseLeave on a Border are standard WPF events, and the Tag gives the key exactly as it does for a click. Neither the key convention nor the markup has to change.

The tempting shortcut is to assign BrushKey on enter and assign the old key back on leave. I reject it because the setter has no notion of a temporary value. It would raise BrushKeyChangedEvent for every cell the mouse crosses, and a host would take those as choices. Hovering has to paint the two elements without storing the key, so I move the painting into a small FillPreview method that both the setter and the hover handler use.

The feature has to be opt-in. An editor in this program creates a ColorPaletteControl and attaches its own handler to BrushKeyChangedEvent, and a host like that should see no new behavior just because the control learned something. PreviewOnHover defaults to false. The hover handlers are always attached, but entering a cell returns at once while the option is off, and leaving one does nothing when no preview is running.

Restoring the earlier look needs some care. Painting from brushKey again would be enough once a key has been chosen, but the field can still be null before the first pick, and looking up a null key in Theme.Brushes is not something I want to rely on. So on enter I save the actual Background of boderIn and lineIn, and on leave I put those brushes back. That covers the untouched state and the chosen state with the same code, and it does not assume the two elements start out with equal backgrounds.

Take a palette whose current key is "C3" and a cell tagged "C5". Today, moving over the "C5" cell runs nothing from the wiring here, since only MouseDown is attached, and the preview elements stay on "C3". With the option on, entering paints both elements with the "C5" brush and calls BrushKeyPreviewEvent with "C5", while BrushKey still returns "C3". Leaving restores the saved brushes and calls BrushKeyPreviewEvent with "C3". BrushKeyChangedEvent is not called at any point.

Now the user clicks while still over "C5". The setter runs as before: BrushKeyChangedEvent gets "C5", the key is stored, the outline moves and the elements are painted. If the leave handler then restored the saved brushes, the palette would show "C3" while holding "C5". So the setter also clears isPreviewing after painting, and the later leave finds nothing to undo. The same line covers a host that assigns BrushKey from code while the mouse rests on a cell.

I clear that flag at the end of the setter rather than at the start. If a host's BrushKeyChangedEvent handler throws, the assignment stops before the key is stored, the preview still counts as running, and moving off the cell brings the old colors back. Clearing it first would leave the hovered color stuck on the preview elements with no key behind it.

The separate callback exists because the two preview elements are not the only place a color may matter. A host could show the hovered color on its own content, and for that it needs both the start and the end of a preview. Raising the same delegate with the current key at the end lets the host apply whatever key it receives, without tracking anything itself. The one special value is null, which arrives when a preview ends before any key has been set, so I document it next to the delegate. After a click there is no closing call, because BrushKeyChangedEvent has already reported the final key.

Order matters inside the handlers too. On enter I save the brushes, set the flag and paint before invoking the callback; on leave I clear the flag and restore before invoking it. If a host assigns BrushKey from inside the preview callback, the setter then meets a consistent state and its result stands. Passing from one cell straight to the next also works, as WPF raises the leave before the enter, so the second cell saves the restored brushes and not the first cell's hover color.

Two smaller cases remain. Pointing at the cell that is already current has nothing to preview, so the handler returns early and the host gets no redundant call. Turning PreviewOnHover off while a preview is running has to finish that preview, otherwise the temporary color would linger until the mouse moved, so its setter calls EndPreview. Turning it on while the mouse already rests on a cell takes effect at the next enter, which seems acceptable for something a host sets once at startup.

One thing still has to be checked in the markup. If the initial Background of boderIn or lineIn comes from a dynamic resource, the first hover replaces that reference with a plain brush, and a theme switch before any pick would not reach it. A click has the same effect through the setter today, so the preview only brings it forward, and only for hosts that opt in. I also leave the outline alone while hovering, because it marks the key the palette really holds and that has not changed.

A test should pin down the option in both states. With it off, raising MouseEnter on a cell leaves both backgrounds alone and calls neither callback. With it on, and "C3" current, entering "C5" and leaving gives the preview calls "C5" then "C3", keeps BrushKey at "C3" and returns the exact brushes seen before. A third case enters "C5", clicks and leaves, and expects the "C5" color to stay with no second preview call. A fourth does an enter and leave on a fresh palette and expects the closing call to carry null.

@@ -3,7 +3,8 @@
  * constructor collects the Border children of plColor and wires their clicks to the BrushKey
  * setter. The setter raises BrushKeyChangedEvent, stores the key, outlines the matching cell and
  * fills two preview elements with the theme brush. Rectangles change fill on hover between two
- * theme brushes.
+ * theme brushes. With PreviewOnHover on, pointing at a color cell shows its color in the preview
+ * elements and raises BrushKeyPreviewEvent without storing the key; leaving puts the look back.
  */
 using Weldalio.Sdk;
 using Weldalio.UI;
@@ -27,6 +28,13 @@
         /// 当颜色号发生改变时触发
         /// </summary>
         public Action<string> BrushKeyChangedEvent;
+
+        /// <summary>
+        /// 悬停预览颜色时触发，预览结束时以当前颜色号再次触发
+        /// </summary>
+        // The closing call passes null when no key has been set yet. A preview that ends in a pick
+        // has no closing call, since BrushKeyChangedEvent already reports the final key.
+        public Action<string> BrushKeyPreviewEvent;
         #endregion
 
 
@@ -40,6 +48,23 @@
         /// 获取can组件里的Border对象集合
         /// </summary>
         List<Border> colorBorders = new List<Border>();
+
+        /// <summary>
+        /// 是否启用悬停预览
+        /// </summary>
+        bool previewOnHover = false;
+
+        /// <summary>
+        /// 当前是否正在预览颜色
+        /// </summary>
+        bool isPreviewing = false;
+
+        /// <summary>
+        /// 预览开始前两个预览元素的背景
+        /// </summary>
+        // Brushes are kept instead of a key because there may be no key before the first pick.
+        System.Windows.Media.Brush savedBoderInBrush = null;
+        System.Windows.Media.Brush savedLineInBrush = null;
         #endregion
 
         #region constructor method
@@ -56,6 +81,9 @@
             colorBorders?.ForEach(border =>
             {
                 border.MouseDown += ColorBorder_MouseDown;
+                // Always wired; they have no effect while PreviewOnHover is off.
+                border.MouseEnter += ColorBorder_MouseEnter;
+                border.MouseLeave += ColorBorder_MouseLeave;
             });
         }
         #endregion
@@ -78,9 +106,30 @@
                 BrushKeyChangedEvent?.Invoke(value);
                 brushKey = value;
                 this.SelectColorBorder(value);
-                // Only two preview elements are colored here.
-                boderIn.Background = Theme.Brushes[brushKey];
-                lineIn.Background = Theme.Brushes[brushKey];
+                this.FillPreview(brushKey);
+                // A running hover preview ends here without a restore, so the new color stays
+                // when the mouse leaves the cell.
+                isPreviewing = false;
+            }
+        }
+
+        /// <summary>
+        /// 是否在鼠标悬停时预览颜色，默认关闭
+        /// </summary>
+        public bool PreviewOnHover
+        {
+            get
+            {
+                return previewOnHover;
+            }
+            set
+            {
+                previewOnHover = value;
+                // Switching off in the middle of a preview must not leave its color behind.
+                if (!value)
+                {
+                    this.EndPreview();
+                }
             }
         }
         #endregion
@@ -97,6 +146,59 @@
             // The Tag's text becomes the key, so clicking the selected cell again still runs the
             // callback.
             this.BrushKey = (sender as Border).Tag.ToString();
+        }
+
+        /// <summary>
+        /// 鼠标进入颜色按钮，开始预览
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ColorBorder_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!previewOnHover) return;
+
+            string key = (sender as Border).Tag.ToString();
+            // The current color is already on display.
+            if (key.Equals(brushKey)) return;
+
+            savedBoderInBrush = boderIn.Background;
+            savedLineInBrush = lineIn.Background;
+            isPreviewing = true;
+            this.FillPreview(key);
+            BrushKeyPreviewEvent?.Invoke(key);
+        }
+
+        /// <summary>
+        /// 鼠标离开颜色按钮，结束预览
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ColorBorder_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.EndPreview();
+        }
+
+        /// <summary>
+        /// 结束预览并恢复之前的背景
+        /// </summary>
+        private void EndPreview()
+        {
+            if (!isPreviewing) return;
+
+            isPreviewing = false;
+            boderIn.Background = savedBoderInBrush;
+            lineIn.Background = savedLineInBrush;
+            BrushKeyPreviewEvent?.Invoke(brushKey);
+        }
+
+        /// <summary>
+        /// 用指定颜色填充两个预览元素
+        /// </summary>
+        /// <param name="key"></param>
+        private void FillPreview(string key)
+        {
+            boderIn.Background = Theme.Brushes[key];
+            lineIn.Background = Theme.Brushes[key];
         }
 
         #region Event
